The project card highlights only the first place where the search text occurs in a name. Searching "bath" in "Bathroom bath" leaves the second hit plain, so the card understates why it matched. The highlighted label also goes stale: when a project's name changes, the card keeps showing the old one until the search text is set again. Every separate occurrence should be bold, and the label should follow the current name with the active search still applied. Apart from case, characters should be compared exactly. A card with no search text set should show the plain name.

The label the user sees is FormattedName, and UpdateNameLabel builds it from InitialName and SearchText. Today that method has three outcomes: the lower-cased name starts with the search text, it contains it somewhere later, or it does not match and the plain name is used. Each of the two matching outcomes creates a fixed set of spans with exactly one bold span in it. No path can produce two, so a repeated word is never fully marked.

Take "Bathroom bath" with the search text "bath". The name starts with the text, so the prefix branch runs and gives a bold "Bath" followed by a normal "room bath". The second hit, at index 9, sits inside the normal span. What I want is bold "Bath", normal "room ", bold "bath". The spans still concatenate to the same name; only the weight of the last four letters differs.

The inner branch has the same limit. "Old kitchen, new kitchen" searched with "kitchen" finds index 4 and gives "Old ", a bold "kitchen", then ", new kitchen" in one normal span. With every occurrence handled the result is "Old ", bold "kitchen", ", new ", bold "kitchen", the second hit being at index 17. A prefix hit is then simply a hit at index 0, so the two branches have no reason to remain separate.

The second gap is staleness. UpdateProjectHeaderInfo copies ProjectHeader.Name into InitialName, and the comment above that assignment says outright that FormattedName is not rebuilt there. The InitialName setter only stores the value and notifies. So if a card is named "Kitchen" and a refreshed header says "Kitchen 2", InitialName becomes "Kitchen 2" while the visible label still reads "Kitchen".

That matters beyond the card itself. The delete confirmation formats its message with FormattedName, so a stale label probably puts the old name into a question about deleting the project. I rely on FormattedString turning into the concatenation of its span texts there, which is also why no character of the name may be lost or duplicated when I cut it into more pieces.

I put the rebuild in the InitialName setter rather than in UpdateProjectHeaderInfo. The setter is public, so any route that changes the name gets a matching label, not just the header refresh. SetProperty reports whether the value really changed, so a refresh that brings the same name does not build new spans or raise a needless FormattedName notification. The comment in the header refresh has to be reworded, because it would otherwise state the opposite of what happens.

The constructor assigns FormattedName from InitialName directly, and for a named project that now repeats what the setter did a moment earlier. I keep it for one case: a header whose name is null. The backing field starts as null, so SetProperty sees no change and the setter does not rebuild, and without the constructor's assignment FormattedName would be null instead of a FormattedString. The comment there should say this, or someone will reasonably take the line for a leftover.

Calling UpdateNameLabel from the setter means it now runs before any search has happened, while SearchText is still null. The present code would throw in that state, because StartsWith does not accept null. So the first check sends a null search text, a null name or a name without the text to the plain assignment. That also makes setting SearchText to null harmless, where today it raises an exception.

For the matching ranges I walk the lower-cased name with IndexOf, starting each lookup at the end of the previous hit. Hits therefore never overlap: "aaa" searched with "aa" gives a bold "aa" and a normal "a". Starting one character further along instead would produce overlapping ranges, which cannot be written as consecutive spans without merging them first. When a hit ends exactly at the end of the name, the next lookup starts at the length of the string, which IndexOf permits, and it returns -1.

The empty search text needs care, since IndexOf finds an empty string at whatever position it is given and the walk would never advance. The loop therefore only runs when the search text has a length. Today an empty search gives an empty bold span and then the whole name at size 16. I keep the whole name at size 16 and drop the empty span, so what is drawn stays the same. Contains returns true for an empty string, which is what lets this case reach the span-building part.

I make the comparison ordinal. At present StartsWith and IndexOf use the current culture while Contains is ordinal, so the branches do not agree on what a match is. A culture-aware hit can also cover a different number of characters than SearchText.Length, and the slices are cut by that length. With ordinal lookup the range is always exactly the length of the search text. The price is that a prefix which matches only by cultural equivalence, such as a composed against a decomposed accent, is no longer highlighted.

Case handling stays as it is. The name is lower-cased for the comparison and the spans are cut from the original, so "Bath" keeps its capital. The search screen already passes its text through ToLowerInvariant before setting SearchText. I considered OrdinalIgnoreCase, but that would make an upper-case search text match where it currently does not, which is a separate decision. A short comment on SearchText stating the lower-case expectation is enough.

Span creation moves into one small helper that takes a start, an end and the font attributes, and skips empty ranges. Without it the loop would repeat the same initialisers, and a hit at the start or end would leave empty spans behind. The size 16 that every span sets becomes a constant. I also fill the FormattedString completely before assigning it. Today an empty one is published first and the spans are added afterwards, so a bound label is told about a blank name before the real one.

Tests should pin the span texts and attributes for "Bathroom bath" with "bath", for an inner repeated hit, for adjacent hits, for "aaa" with "aa", and for a name with no hit. Two more should set SearchText and then change InitialName, once to a name that still matches and once to one that does not. An empty and a null search text belong there as well, with the first checked for termination. In every case the concatenated span texts must equal the name, because that is the property the delete message probably depends on.

@@ -61,6 +61,11 @@
 		private bool _isConnected = true;
 		private bool _hasProjectPicture;
 
+		/// <summary>
+		/// Font size of the name spans once a search text has been applied.
+		/// </summary>
+		private const double NameFontSize = 16;
+
 		private string _initialName;
 		private FormattedString _formattedName;
 		private string _searchText;
@@ -96,8 +101,9 @@
 			if (_project != null)
 				IsInConflict = _project.InConflict;
 
-			// InitialName was just filled by the header refresh, and the string converts
-			// implicitly to a one-span FormattedString.
+			// The InitialName setter has already built the label for a named project. A null name
+			// counts as unchanged there, so it is covered here; the string converts implicitly to
+			// a one-span FormattedString.
 			FormattedName = InitialName;
 
 			// Sync status runs before the date label because the label reads IsDownloadNeeded,
@@ -172,7 +178,13 @@
 		public string InitialName
 		{
 			get { return _initialName; }
-			set => SetProperty(ref _initialName, value);
+			set
+			{
+				// The label is derived from the name, so a rename rebuilds it with the search
+				// text that is currently applied.
+				if (SetProperty(ref _initialName, value))
+					UpdateNameLabel();
+			}
 		}
 
 		public string ImageUrl
@@ -187,6 +199,10 @@
 			set => SetProperty(ref _formattedName, value);
 		}
 
+		/// <summary>
+		/// Expected in lower case, because it is compared with the lower-cased name. Every
+		/// occurrence in the name is shown in bold; null shows the plain name.
+		/// </summary>
 		public string SearchText
 		{
 			get { return _searchText; }
@@ -406,8 +422,7 @@
 				ContributorsNumberOrOwnerName = ProjectHeader.OwnerEmail;
 			}
 
-			// FormattedName is not rebuilt here, only in the constructor and when SearchText
-			// changes.
+			// A changed name also rebuilds FormattedName, through the InitialName setter.
 			InitialName = ProjectHeader.Name;
 	
 			SetImageUrl();
@@ -482,65 +497,52 @@
 
 		private void UpdateNameLabel()
 		{
-			FormattedName = new FormattedString();
-
-			// Prefix match: "Kitchen" searched with "kit" gives a bold "Kit" then "chen". An empty
-			// search gives an empty bold span followed by the whole name.
-			if (InitialName.ToLowerInvariant().StartsWith(SearchText))
-			{
-				var bold = new Span
-				{
-					Text = InitialName.Substring(0, SearchText.Length),
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 16
-				};
-
-				var normal = new Span
-				{
-					Text = InitialName.Substring(SearchText.Length, InitialName.Length - SearchText.Length),
-					FontSize = 16
-				};
-
-				FormattedName.Spans.Add(bold);
-				FormattedName.Spans.Add(normal);
-			}
-			else if (InitialName.ToLowerInvariant().Contains(SearchText))
-			{
-				// Inner match: "My Kitchen" searched with "kit" finds index 3 and gives "My ", a
-				// bold "Kit", then "chen".
-				var indexOf = InitialName.ToLowerInvariant().IndexOf(SearchText);
+			// SearchText is null until a first search; without a match the plain name is shown.
+			if (InitialName == null || SearchText == null ||
+			    !InitialName.ToLowerInvariant().Contains(SearchText))
+			{
+				FormattedName = InitialName;
+				return;
+			}
+
+			var lowerName = InitialName.ToLowerInvariant();
+			var formattedName = new FormattedString();
+			var position = 0;
+
+			// "Bathroom bath" searched with "bath" gives a bold "Bath", then "room ", then a bold
+			// "bath". An empty search text would match everywhere without advancing, so it skips
+			// the loop and leaves the whole name as one normal span.
+			while (SearchText.Length > 0)
+			{
+				var indexOf = lowerName.IndexOf(SearchText, position, StringComparison.Ordinal);
 
 				if (indexOf == -1)
-				{
-					FormattedName = InitialName;
-					return;
-				}
-
-				var normal = new Span
-				{
-					Text = InitialName.Substring(0, indexOf),
-					FontSize = 16
-				};
-
-				var bold = new Span
-				{
-					Text = InitialName.Substring(indexOf, SearchText.Length),
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 16
-				};
-
-				var normal2 = new Span
-				{
-					Text = InitialName.Substring(indexOf + SearchText.Length, InitialName.Length - indexOf - SearchText.Length),
-					FontSize = 16
-				};
-
-				FormattedName.Spans.Add(normal);
-				FormattedName.Spans.Add(bold);
-				FormattedName.Spans.Add(normal2);
-			}
-			else
-				FormattedName = InitialName;
+					break;
+
+				AddNameSpan(formattedName, position, indexOf, FontAttributes.None);
+				AddNameSpan(formattedName, indexOf, indexOf + SearchText.Length, FontAttributes.Bold);
+
+				position = indexOf + SearchText.Length;
+			}
+
+			AddNameSpan(formattedName, position, InitialName.Length, FontAttributes.None);
+
+			// Assigned only when complete, so bindings never see a half-built name.
+			FormattedName = formattedName;
+		}
+
+		private void AddNameSpan(FormattedString formattedName, int start, int end, FontAttributes fontAttributes)
+		{
+			// A match at the start or end of the name, or two adjacent ones, leave nothing between.
+			if (start == end)
+				return;
+
+			formattedName.Spans.Add(new Span
+			{
+				Text = InitialName.Substring(start, end - start),
+				FontAttributes = fontAttributes,
+				FontSize = NameFontSize
+			});
 		}
 
 		private void UpdateModificationDateLabel()
